Tapping save again while an earlier save is still running starts the whole flow a second time, so the name prompt can open twice for one exam result. Extra taps should be ignored until the first save has finished, so that one result is not saved twice by accident.

SaveScoreCommand calls SaveScore and forgets about it. SaveScore is async void, so control returns to the command at its first await, the PromptAsync call, and nothing records that a save is in progress. A second tap therefore runs the method again from the top. This can happen in the short gap before the dialog covers the button, and probably also after the dialog closes while the request is still on its way. Judging by the method's name, two completed runs probably mean two saved entries for one result.

The command can only know when a save is over if it can await it, so SaveScore has to return Task. The command then sets _isSavingScore before the call and clears it in a finally block. The flag belongs on the view model because the getter builds a new Command on every read, and state kept in one instance would be missed by the next. That is also why I prefer it to a CanExecute condition, which would need a single command instance kept alive and notified. Placing the check in the command leaves the body of SaveScore as it is.

Take two quick taps. Today both call SaveScore, and PromptAsync is requested twice. With the flag, the first tap finds false, sets it to true and awaits; the second finds true and returns, so there is one prompt. If the user cancels and taps again, the first call has completed, the flag is false, and the prompt opens as usual. The check and the assignment have no await between them, so taps arriving on the UI thread cannot slip in between.

If SaveScore throws, the finally block still frees the button. The lambda passed to Command is itself async void, so the exception surfaces much as it does now instead of being swallowed. The summary on SaveScore explains the async void choice and has to change with the signature. A test should execute the command twice with the prompt pending and expect one prompt, then complete it and expect a further execution to prompt again, including after a failure. It still has to be checked that the prompt's task completes on every way of dismissing it, since the flag stays set until then.

@@ -25,6 +25,7 @@
         private UserExamResult _userResult;
         private ObservableCollection<UserLessonStatistic> _userLessonStatistics;
         private ObservableCollection<UserScoreModel> _userScoreList;
+        private bool _isSavingScore;
 
         public ScoreResultViewModel(ICalculateScoreService calculateScoreService)
         {
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// Declared async void so the command can start it without awaiting; the command returns
-        /// while the prompt is still open.
+        /// Completes once the prompt is closed and any save has finished, so the command knows
+        /// when the next tap may start a new one.
         /// </summary>
-        private async void SaveScore()
+        private async Task SaveScore()
         {
             var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
             {
@@ -97,9 +98,23 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
-                    SaveScore();
+                    // The flag lives on the view model because every read of this property
+                    // creates a new Command.
+                    if (_isSavingScore)
+                    {
+                        return;
+                    }
+                    _isSavingScore = true;
+                    try
+                    {
+                        await SaveScore();
+                    }
+                    finally
+                    {
+                        _isSavingScore = false;
+                    }
                 });
             }
         }
